Analyzing a batch of files that spans more than one season (or more than one series) gives wrong results today. The pipeline takes the series name and season number from the first file only. Every file in the batch is then filed under that season's IDs, sorted together by episode number, and fingerprinted against each other as if they were one season.

A mixed batch should instead be split into its real seasons, and each season analyzed on its own. One season failing should not stop the others. Single-season batches and single-file analysis should behave exactly as they do now.

Today `AnalyzeSeasonAsync` returns early for an empty list. Otherwise it reads `episodes[0].SeriesName` and `episodes[0].SeasonNumber` and derives `seriesId` and `seasonId` from them. It then runs the whole pipeline over every episode it was handed. A comment right above those reads admits the assumption: callers should pass the episodes of a single season. Nothing enforces it.

The batches that reach this method come from the analysis queue and from the request handling in the program entry point, which passes a `batch` straight through. It is probably easy for such a batch to contain files from several seasons, for example when a whole series folder is submitted. That case is exactly the one the method gets wrong.

Take a batch of four files of "Show": S01E01, S01E02, S02E01, S02E02.

Under the present lines, `seriesName` is "Show" and `seasonNum` is 1. All four queued episodes get `SeasonId = ItemIdGenerator.FromSeason("Show", 1)`. `OrderBy(e => e.EpisodeNumber)` is stable, so the order becomes S01E01, S02E01, S01E02, S02E02. The chapter analyzer, the chromaprint analyzer and the credits pass then all receive that interleaved list. Fingerprint matching probably pairs episodes within the list it is given, so season-two intros are compared against season-one intros as if they belonged together. The progress tracker also reports every file under season 1.

With the change, the same batch becomes two groups, [S01E01, S01E02] and [S02E01, S02E02]. Each group gets its own season ID from its own first episode and runs through the stages separately.

I want the split to happen inside `AnalyzeSeasonAsync` rather than in the callers. Both callers, and `AnalyzeItemAsync`, go through this one method, so fixing it here fixes them all. Keeping the name and signature unchanged means every existing call still compiles and awaits the same `Task`.

The grouping key is the pair `(e.SeriesName, e.SeasonNumber)`. Those are exactly the two values the IDs are built from, so two files end up in one group only if they would also get the same series and season IDs. I deliberately do not normalise case or whitespace in the series name. If `ItemIdGenerator` treats two spellings as different series, merging them here would bring back the same mislabelling. `GroupBy` keeps the order in which each key first appears, so seasons are processed in the order the caller supplied them. Within a season, the existing sort by episode number still runs, so nothing about ordering inside a season changes.

The per-season work moves into a private `AnalyzeSingleSeasonAsync`. Its body stays the existing code: the `episodes[0]` reads, the start log, the two hashes, the parallel probe, the stages, the marking, the EDL export and the summary.

Reusing the `episodes[0]` reads is now correct rather than an assumption. Every group is non-empty by construction and shares one series name and season number, so the first element speaks for the whole group. I avoid introducing a record or tuple type that carries the series name and season number. I would have to spell out their types, and passing the group list and reading them with `var`, as today, avoids that entirely.

The FFmpeg version check does not depend on the season, so I run `CheckFFmpegVersionAsync` once in the public method and pass the resulting `bool` down. A ten-season batch then does not probe FFmpeg ten times. All seasons also see the same answer, which matters because that answer feeds the hashes, gates fingerprinting and is handed to the credits pass.

The hashes themselves stay inside the per-season method. Their inputs are the configuration, the mode and that same `ffmpegValid`, so every season computes identical values. Computing them per season is cheap, and it keeps the code that uses them next to the place they are computed. The comment that used to explain the version check's role moves up with the call, and its old lines go away.

Error handling stays per season. The existing `try`/`catch (Exception ex) when (ex is not OperationCanceledException)` already wraps the stages and logs "Analysis failed for {Series} Season {Season}". Because it now lives in the per-season method, a failure in season one's credits pass is logged and the loop continues with season two. Before, the whole batch was one pipeline, so any such failure abandoned every file after it. I update that comment to say the swallowing applies to one season and that the remaining seasons still run.

Cancellation must still propagate. Between seasons I call `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled batch does not start another season's probing. Inside a season, `Parallel.ForEachAsync` and the stages already observe the token as before.

The early return when every probe fails stays, but it now ends only that season. Its comment should say so: the other seasons of the batch still run.

Edge cases. An empty list still returns immediately, before any grouping or FFmpeg check, which is what happens today. A batch that already holds one season produces one group. It sees the same FFmpeg check, the same hashes, the same IDs, the same progress messages and the same logs, plus nothing extra, because the "spans N seasons" info message is written only when there is more than one group. `AnalyzeItemAsync` passes a one-element list, which always forms a single group, so it behaves as before and then reads the stored segments for the path-derived ID. Its comment now says so. Files whose duration probe fails are still skipped inside their own season, exactly as now.

Some details do change in a mixed batch. Probe progress is counted per season, so `done` and the total passed to `UpdateFile` refer to the current season rather than the whole batch. That matches the series and season the tracker is told about. Seasons also run one after another rather than all files being probed in one parallel pass. This costs some overlap between seasons, but it keeps the parallelism setting meaning what it means today within a season.

A test should pin down a few things. For a mixed two-season batch, the queued episodes of each season carry their own `SeasonId` and are handed to the analyzers in separate calls. `CheckFFmpegVersionAsync` is called once per batch. A forced failure in one season's stages still lets the other season be marked analyzed for both modes. A single-season batch produces the same marking and EDL output as before. An empty list makes no FFmpeg call.

@@ -1,5 +1,6 @@
 /*
- * Runs segment detection over media files addressed directly by path. A season's files are probed
+ * Runs segment detection over media files addressed directly by path. A batch is split by series
+ * name and season number, and each season runs on its own. A season's files are probed
  * concurrently for duration and embedded chapters, turned into queued episodes with intro and
  * credits fingerprint windows, then passed through chapter analysis, audio fingerprinting, credits
  * detection and finally recorded as analyzed under configuration hashes. All stages share the
@@ -66,10 +67,11 @@
     }
 
     /// <summary>
-    /// Analyze a season by probing all episodes and running the full analysis pipeline:
-    /// chapter analysis, chromaprint fingerprinting, credits detection.
-    /// </summary>
-    /// <param name="episodes">Ordered list of parsed episodes.</param>
+    /// Analyze one or more seasons by probing all episodes and running the full analysis
+    /// pipeline: chapter analysis, chromaprint fingerprinting, credits detection. Episodes are
+    /// grouped by series name and season number, and each group is analyzed as its own season.
+    /// </summary>
+    /// <param name="episodes">Parsed episodes; they may span several series and seasons.</param>
     /// <param name="exportEdl">Export EDL files alongside results.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>A task representing the analysis operation.</returns>
@@ -78,14 +80,59 @@
         bool exportEdl = false,
         CancellationToken cancellationToken = default)
     {
-        // Returning here keeps the episodes[0] reads below from throwing on an empty list.
+        // An empty list has no season to analyze, so nothing is probed or checked.
         if (episodes.Count == 0)
         {
             return;
         }
 
-        // Series name, season number and both derived IDs come from the first episode only, so
-        // callers should pass the episodes of a single season.
+        // Episodes are grouped by the same two values the series and season IDs are derived from,
+        // in the order each season first appears, so a batch spanning several seasons or series
+        // never mixes their episodes in one comparison or files them under another season's IDs.
+        var seasons = episodes
+            .GroupBy(e => (e.SeriesName, e.SeasonNumber))
+            .Select(g => g.ToList())
+            .ToList();
+
+        if (seasons.Count > 1)
+        {
+            _logger.LogInformation(
+                "Batch of {Count} episodes spans {Seasons} seasons; analyzing each season separately",
+                episodes.Count,
+                seasons.Count);
+        }
+
+        // The FFmpeg check does not depend on the season, so it runs once for the whole batch.
+        // Its result feeds both hashes, gates the fingerprinting stage and is handed to the
+        // credits pass of every season.
+        var ffmpegValid = await _ffmpegService.CheckFFmpegVersionAsync(cancellationToken).ConfigureAwait(false);
+
+        // Seasons run one after another; a failure inside one season's stages is logged by that
+        // season and does not stop the next, while cancellation propagates.
+        foreach (var seasonEpisodes in seasons)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await AnalyzeSingleSeasonAsync(seasonEpisodes, ffmpegValid, exportEdl, cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs the full pipeline over the episodes of exactly one season.
+    /// </summary>
+    /// <param name="episodes">Non-empty list of episodes sharing series name and season number.</param>
+    /// <param name="ffmpegValid">Result of the batch-wide FFmpeg version check.</param>
+    /// <param name="exportEdl">Export EDL files alongside results.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>A task representing the analysis of the season.</returns>
+    private async Task AnalyzeSingleSeasonAsync(
+        IReadOnlyList<ParsedEpisodeInfo> episodes,
+        bool ffmpegValid,
+        bool exportEdl,
+        CancellationToken cancellationToken)
+    {
+        // Every episode in the group shares series name and season number, so the first one
+        // stands for the whole season and both derived IDs.
         var seriesName = episodes[0].SeriesName;
         var seasonNum = episodes[0].SeasonNumber;
 
@@ -95,9 +142,6 @@
             seasonNum,
             episodes.Count);
 
-        // The result feeds both hashes, gates the fingerprinting stage and is handed to the
-        // credits pass.
-        var ffmpegValid = await _ffmpegService.CheckFFmpegVersionAsync(cancellationToken).ConfigureAwait(false);
         // The two hashes differ only in analysis mode; the intro hash is stored on each queued
         // episode and both are recorded when items are marked analyzed.
         var introHash = Helper.ConfigHasher.Analysis(_config, AnalysisMode.Intro, AnalyzerAction.Add, ffmpegValid, null, null, null, null, null, true, ChapterSource.FFprobe);
@@ -176,7 +220,7 @@
         // Sorting by episode number restores a stable order for the stages that follow.
         var queuedEpisodes = baggedEpisodes.OrderBy(e => e.EpisodeNumber).ToList();
 
-        // Reached when every probe failed.
+        // Reached when every probe in this season failed; the other seasons of the batch still run.
         if (queuedEpisodes.Count == 0)
         {
             _logger.LogWarning(
@@ -186,8 +230,9 @@
             return;
         }
 
-        // Any non-cancellation failure in the stages below is logged and swallowed, so callers see
-        // normal completion; cancellation propagates.
+        // Any non-cancellation failure in the stages below is logged and swallowed for this season
+        // only, so the remaining seasons of the batch still run and callers see normal completion;
+        // cancellation propagates.
         try
         {
             // Stage 1: Chapter analysis
@@ -301,7 +346,8 @@
         bool exportEdl = false,
         CancellationToken cancellationToken = default)
     {
-        // Delegate to AnalyzeSeasonAsync for full pipeline execution
+        // Delegate to AnalyzeSeasonAsync for full pipeline execution; a single episode always
+        // forms exactly one season group.
         await AnalyzeSeasonAsync([episodeInfo], exportEdl, cancellationToken).ConfigureAwait(false);
 
         // The ID is derived from the path exactly as during probing, so the lookup reaches the
